The reservation parser only tolerates a missing element for TourOperator_ID. Any sender that leaves out a field it has no value for makes the whole reservation fail with a NullReferenceException, even when the field is one we already accept as empty. The fields affected are the comment, the client mobile, phone, mail and tax number, Sales_id, the conditional and deadline dates, and the Services or Passengers sections. An omitted element in this group should be treated the same as an empty one. The genuinely required fields should keep failing as they do now.

Today every field of the reservation message is read with the element indexer followed by InnerText, for example xmlelement["ClientTaxNumber"].InnerText. The indexer returns null when there is no child element of that name, so an absent element ends in a NullReferenceException. The one exception is TourOperator_ID. GetTourOperatorID walks the child nodes looking for it and returns 0 when it is not found. The code already admits that some fields are optional in content. ConditionalDate and DeadlineDate turn an empty text into DBNull, and an empty Sales_id becomes 0. The comment next to the dates states the gap plainly: the elements themselves must be present.

The same applies to the two lists. ParseXml calls XmlRoot["Services"].GetElementsByTagName("Service") and the same for Passengers. A reservation with no Passengers section throws before either child parser runs. In new mode the row has already been added to _restable by then, so the failure also leaves a half-filled reservation row behind.

What I want is a single rule. For a chosen set of elements, "absent" means exactly what "present but empty" means today. I do not want to loosen everything. DateFrom, DateTo, Adult, ClientName, the address fields, the web reservation identifiers, Currency, Program and the NU3 fields carry meaning the rest of the import probably depends on, so a message without them should still be rejected as now. The optional set is Comment, ClientMobile, ClientPhone, ClientMail and ClientTaxNumber, plus ConditionalDate, DeadlineDate, Sales_id and TourOperator_ID, whose empty forms are already handled, and the Services and Passengers sections.

For the text fields I add one private helper, GetOptionalText(xmlelement, name). It returns the InnerText of the first child element with that name, or an empty string when there is none. The empty string matters. An empty element gives "" as InnerText today, so each caller's existing handling of the empty case takes over unchanged. The comment and contact columns get "" as before. The date blocks take the DBNull branch. Sales_id goes through its `Sales_id == "" ? 0 : ...` test. Returning null instead would force each call site to grow its own branch and would invite DBNull where the columns currently get empty strings.

GetTourOperatorID then reduces to a call to that helper followed by the existing conversion. The old loop did `foreach (XmlElement element in xmlelement.ChildNodes)`. That loop casts every child node to XmlElement, so a comment node inside the reservation element would throw InvalidCastException. It also ended up reading xmlelement[search] anyway, which is the first element with that name. The helper uses the same indexer, so the value read is identical, and the cast problem goes away. I keep GetTourOperatorID as a method because it states what the value is and carries the 0 default.

For the lists I considered skipping the child parser calls when a section is missing. ResDetXmlParser and ResPassXmlParser probably do more than iterate the list, though, and I would rather not change whether they run. A second helper, GetChildList, returns the usual GetElementsByTagName result when the section exists. When it does not, it creates a detached element of the section's name from the document and asks that element for its items. The result is a genuinely empty XmlNodeList of the same kind, so both parsers are still called exactly as today, just with nothing to iterate. Passing XmlDoc in makes CreateElement available without reaching through OwnerDocument. Nested-descendant matching stays as it was when the section is present.

For the dates I read the text once into a local and test its Length, so the missing and empty cases share the existing DBNull branch. The call to GetDateFromString with XMLDATEFORMAT_READ is unchanged, so a present but malformed date still throws as before.

Two examples show the effect. First, a new-mode message that has everything except ClientTaxNumber and Sales_id. Currently it throws NullReferenceException at the ClientTaxNumber line, after res_Adult and the earlier columns have been set on a row that is never added. After the change, res_ClientTaxNumber is "", _res_Sales_tragUniId is 0, the row is added, and ParseXml returns row 0's return column as before. Second, a message whose Passengers element is missing entirely. Currently it throws at the XmlPassangers line, leaving the added row in the table. After the change, the passenger parser receives an empty list, the service parser receives the real Service nodes, and the method returns normally.

Messages that are complete today give exactly the same rows. For every present element, GetOptionalText yields the same InnerText the indexer did, and the fields I leave on the indexer are untouched. The only observable differences are the two above: omissions in the chosen set no longer throw, and a stray comment node no longer breaks the TourOperator_ID lookup. The caller in ReservationInterface constructs the parser with resds and modify and then calls ParseXml(node.OuterXml, RESERVATION_ID_DBFIELDNAME). That signature and return value do not change.

Three comments become false and need rewording. The one in ParseXml says a missing Services or Passengers makes the call throw. The one on the dates says the elements must be present. The one in GetTourOperatorID contrasts it with fields read by indexer. The Sales_id comment should mention that a missing element also gives 0.

A test should pin down both sides of the rule. A complete message should produce the same column values as before. Dropping each optional element in turn should give "" for the text columns, DBNull for the two dates, 0 for Sales_id and TourOperator_ID, and an untouched call to the corresponding child parser with no nodes when a section is dropped. Dropping a required element such as ClientName or DateFrom should still throw. One case with an XML comment inside the reservation element should confirm that TourOperator_ID is still read.

@@ -76,10 +76,10 @@
             }
 
             // GetElementsByTagName also matches nested descendants, not only direct children. A
-            // missing Services or Passengers element makes the indexer return null, and the call
-            // throws.
-            XmlNodeList XmlServices = XmlRoot["Services"].GetElementsByTagName("Service");
-            XmlNodeList XmlPassangers = XmlRoot["Passengers"].GetElementsByTagName("Passenger");
+            // missing Services or Passengers element counts as an empty list, so both child
+            // parsers are still called, just with nothing to parse.
+            XmlNodeList XmlServices = GetChildList(XmlDoc, XmlRoot, "Services", "Service");
+            XmlNodeList XmlPassangers = GetChildList(XmlDoc, XmlRoot, "Passengers", "Passenger");
 
             _resdetparser.ParseXml(XmlServices);
             _respassparser.ParseXml(XmlPassangers);
@@ -101,20 +101,23 @@
             datarow["res_DateFrom"] = GetDateFromString(xmlelement["DateFrom"].InnerText, XMLDATEFORMAT_READ);
             // Both dates must be month-first with four-digit years, or ParseExact throws.
             datarow["res_DateTo"] = GetDateFromString(xmlelement["DateTo"].InnerText, XMLDATEFORMAT_READ);
-			// Empty ConditionalDate and DeadlineDate become DBNull, but the elements themselves
-			// must be present.
-			if (xmlelement["ConditionalDate"].InnerText.Length > 0)
-				datarow["res_ConditionalDate"] = GetDateFromString(xmlelement["ConditionalDate"].InnerText, XMLDATEFORMAT_READ);
+			// Empty or missing ConditionalDate and DeadlineDate become DBNull.
+			string ConditionalDate = GetOptionalText(xmlelement, "ConditionalDate");
+			if (ConditionalDate.Length > 0)
+				datarow["res_ConditionalDate"] = GetDateFromString(ConditionalDate, XMLDATEFORMAT_READ);
 			else
 				datarow["res_ConditionalDate"] = DBNull.Value;
-			if (xmlelement["DeadlineDate"].InnerText.Length > 0)
-				datarow["res_DeadLineDate"] = GetDateFromString(xmlelement["DeadlineDate"].InnerText, XMLDATEFORMAT_READ);
+			string DeadlineDate = GetOptionalText(xmlelement, "DeadlineDate");
+			if (DeadlineDate.Length > 0)
+				datarow["res_DeadLineDate"] = GetDateFromString(DeadlineDate, XMLDATEFORMAT_READ);
 			else
 				datarow["res_DeadLineDate"] = DBNull.Value;
 
 			datarow["res_Accomodation"] = xmlelement["Accomodation"].InnerText;
 
-            datarow["res_Comment"] = xmlelement["Comment"].InnerText;
+            // Comment and the client contact fields may be omitted. A missing element is stored
+            // as an empty string, the same as an empty one.
+            datarow["res_Comment"] = GetOptionalText(xmlelement, "Comment");
             // An empty or non-numeric Adult throws FormatException. An Adult of 0 is raised to 1,
             // while "2" stays 2.
             datarow["res_Adult"] = Convert.ToInt32(xmlelement["Adult"].InnerText);
@@ -131,10 +134,10 @@
             datarow["res_ClientPostCode"] = xmlelement["ClientPostCode"].InnerText;
             datarow["res_ClientCity"] = xmlelement["ClientCity"].InnerText;
             datarow["res_ClientAddress"] = xmlelement["ClientAddress"].InnerText;
-            datarow["res_ClientMobile"] = xmlelement["ClientMobile"].InnerText;
-            datarow["res_ClientPhone"] = xmlelement["ClientPhone"].InnerText;
-            datarow["res_ClientMail"] = xmlelement["ClientMail"].InnerText;
-            datarow["res_ClientTaxNumber"] = xmlelement["ClientTaxNumber"].InnerText;
+            datarow["res_ClientMobile"] = GetOptionalText(xmlelement, "ClientMobile");
+            datarow["res_ClientPhone"] = GetOptionalText(xmlelement, "ClientPhone");
+            datarow["res_ClientMail"] = GetOptionalText(xmlelement, "ClientMail");
+            datarow["res_ClientTaxNumber"] = GetOptionalText(xmlelement, "ClientTaxNumber");
             datarow["res_WebReservationNumber"] = xmlelement["Web_Reservation_Number"].InnerText;
             datarow["res_WebReservationId"] = xmlelement["Web_Record_ID"].InnerText;
 
@@ -144,8 +147,8 @@
 			datarow["_res_Programname"] = xmlelement["Program"].InnerText;
 			datarow["_res_ProgramCountryCode"] = xmlelement["DestinationCountryCode"].InnerText;
 			
-			string Sales_id = xmlelement["Sales_id"].InnerText;
-			// An empty Sales_id gives 0, for example "" becomes 0 and "17" becomes 17.
+			string Sales_id = GetOptionalText(xmlelement, "Sales_id");
+			// An empty or missing Sales_id gives 0, for example "" becomes 0 and "17" becomes 17.
 			datarow["_res_Sales_tragUniId"] = (Sales_id == "" ? 0 : Convert.ToInt32(Sales_id));
 			datarow["_res_TO_tragUniId"] = GetTourOperatorID(xmlelement);
 			
@@ -162,18 +165,41 @@
 		/// <returns>TourOperator_ID értéke</returns>
 		private int GetTourOperatorID(XmlElement xmlelement)
 		{
-			string TourOperator_ID = "";
-			string search = "TourOperator_ID";
-			// TourOperator_ID is optional, unlike the elements read by indexer. When it is absent
-			// or empty, 0 is returned. When it is present, the indexer reads the first element
-			// with that name.
-			foreach (XmlElement element in xmlelement.ChildNodes)
-			{
-				if (element.Name == search)
-					TourOperator_ID = xmlelement[search].InnerText;
-			}
+			// TourOperator_ID is optional. When it is absent or empty, 0 is returned. When it is
+			// present, the first element with that name is read.
+			string TourOperator_ID = GetOptionalText(xmlelement, "TourOperator_ID");
 
 			return (TourOperator_ID == "" ? 0 : Convert.ToInt32(TourOperator_ID));
+		}
+
+		/// <summary>
+		/// Visszaadja a megadott nevű gyermekelem szövegét, vagy üres stringet, ha az elem hiányzik
+		/// </summary>
+		/// <param name="xmlelement">Már betöltött foglalás-xml</param>
+		/// <param name="name">Az elem neve</param>
+		/// <returns>Az elem szövege vagy üres string</returns>
+		private string GetOptionalText(XmlElement xmlelement, string name)
+		{
+			// The indexer reads the first child element with that name, as the required fields do.
+			XmlElement element = xmlelement[name];
+			return (element == null ? "" : element.InnerText);
+		}
+
+		/// <summary>
+		/// Visszaadja a megadott lista-elem tételeit, vagy üres listát, ha a lista-elem hiányzik
+		/// </summary>
+		/// <param name="xmldoc">A betöltött xml dokumentum</param>
+		/// <param name="xmlelement">Már betöltött foglalás-xml</param>
+		/// <param name="listname">A lista-elem neve</param>
+		/// <param name="itemname">A tételek neve</param>
+		/// <returns>A tételek listája</returns>
+		private XmlNodeList GetChildList(XmlDocument xmldoc, XmlElement xmlelement, string listname, string itemname)
+		{
+			XmlElement list = xmlelement[listname];
+			// A detached, empty element gives an empty node list of the same kind.
+			if (list == null)
+				list = xmldoc.CreateElement(listname);
+			return list.GetElementsByTagName(itemname);
 		}
 
     }
